The test for a work order item sent with an empty crop-area list only looks at the API's answer. If the API stored the item and then reported the refusal, the test would still pass. Nor could the leftover row be told apart, because the accepted item is sent under the same key and item number. The item test that reads back through the sync also ignores whether that sync succeeded. The tests should prove that a refused item leaves nothing behind, that an accepted one is stored, and that a failed or empty sync never counts as evidence.

The refusal test puts an item whose crop-area list is empty, then asserts that `success` is false and that the error text is "Resources do not have coresponding resourceCAs". Both facts come from the answer to the put. Nothing looks at what the API holds afterwards, so an implementation that writes the item first and checks the crop areas second satisfies the test completely. For a call described as refused, that is the half that matters to whoever reads the work order later.

Adding a lookup to that test is not enough, because of how `Wrapper` is built. It takes only the crop-area list, and it writes the number 7 into the item and into both resource rows. The posting test sends the same key, "2400000000001", with the same number 7. If the posting test has already run, a row with that key and number is legitimately there, and an absence check on it fails for the wrong reason. The result would depend on the order in which the two tests run.

So the root cause is that two tests with opposite expectations share one item identity. I want `Wrapper` to take the item number as well, with 7 kept for the item that should be stored and 8 used for the one that should be refused. The number has to go into `woExItem` and both resource rows together. Changing only the item would leave resources pointing at item 7, and the refusal might then come from a mismatched body rather than from the empty crop-area list.

I considered a second work order key instead. It would separate the tests just as well, but it also changes the header row, and the item number is already part of how the posting test recognises its row. I also considered comparing the sync before and after the refused call. That copes with any leftover state, but it needs two reads and would accept a row left by an earlier faulty run as normal. A number that no test ever posts with valid crop areas gives a plain statement: no such row may exist.

The second weakness is in the read itself. The posting test calls the item sync and goes straight to `results` without checking `success`. When the sync fails, the API's error text never appears in the test output; the test probably breaks on missing results instead. That is merely unhelpful for a presence check. For an absence check it is harmful, since a failed sync that carries an empty list would look like proof that nothing was stored.

The sync theory already does this properly: it asserts `success` with the API's error as the message before it reads the ids. I move that call and that assertion into one small method, `Sync`, used by the theory and by the item lookup. The window start "2020-01-01 00:00:00.000" then stands in one place, and every read in these tests is held to the same standard. The theory keeps its checks on 8001, 8002 and `syncDateTime`.

Even a successful sync can return no rows. The theory expects row 8001 from every table path, `workorderitems` included, so that row is a ready witness that the sync is returning data. The lookup, `StoredItems`, asserts that 8001 is among the items before it filters by key and number. An empty but successful answer therefore fails instead of passing for a clean refusal.

Take a faulty API that stores the refused item and then answers with `success` false and the expected text. Under the present lines both assertions hold and the test is green. Under the new lines the body carries number 8, the sync returns a row with key "2400000000001" and number 8, `StoredItems(8)` holds one element, and `Assert.Empty` fails. With an API that refuses without storing, the lookup finds 8001, filters down to nothing, and the test passes whether or not item 7 is already there.

For the accepted item, the put still sends number 7, ident SPRAYING and the one crop-area row for resource 11. The lookup selects rows with the same key and number 7, and the test then asks for SPRAYING among them. Those are the same three conditions as today, only split between the lookup and the assertion. If the sync answers with `success` false, the failure now shows the API's own error text.

The refusal check deliberately does not ask about the ident. A row under number 8 with any ident, or none, is already a leftover, and narrowing the filter would let a half-written item slip through. The lookup compares the key before casting the number, as the present predicate does, so rows of other work orders are not read further than they are now.

Two assumptions still have to be checked. The seeded data probably has no item 8 on this work order; if it did, the refusal test would fail at once and the number would have to move. And I take it that the API checks crop areas before writing, or undoes the write. If it does neither, the new assertion fails, and that is a defect in the API the test ought to expose. The check says nothing about the header row, because the accepted item legitimately brings the same header.

For types, `Sync` returns `JToken`, which supports the indexing and casts these tests already use, and the lookup returns an array so that no further import is needed. The comments that speak of item 7 or say that only the crop-area list differs become untrue, so they change along with the code. `Succeed`'s result is unused today and goes into a variable for no purpose; the call stays and the variable goes. What these tests pin down at the end is one stored item, one refused item with its exact error, and no trace of the second.

@@ -2,8 +2,9 @@
  * Drives the manufacturing endpoints through the shared ApiFixture and checks results against the
  * seeded rows. The sync theory posts one window start to each table path and checks which rows
  * come back. The remaining tests put a machine breakdown or a work order item. One checks that a
- * posted item then appears in the item sync, and another that an empty crop-area list is refused.
- * Wrapper builds the item body that both item tests share, and only its resourcesCAList differs.
+ * posted item then appears in the item sync, and another that an empty crop-area list is refused
+ * and leaves no item behind. Wrapper builds the item body for both item tests, which differ in the
+ * item number and in resourcesCAList. Sync and StoredItems read back what the API holds.
  */
 using System.Linq;
 using System.Net.Http;
@@ -20,10 +21,22 @@
     public class ManufacturingTests
     {
         /// <summary>
-        /// Shared by Wrapper's header, item and resource rows and by the lookup after posting, so
-        /// the posted item can be found by this key.
+        /// Shared by Wrapper's header, item and resource rows and by StoredItems, so the items of
+        /// both item tests are looked up under this key.
         /// </summary>
         private const string WorkOrderKey = "2400000000001";
+
+        /// <summary>
+        /// Number of the item that the API is expected to store.
+        /// </summary>
+        private const int PostedItemNo = 7;
+
+        /// <summary>
+        /// Number of the item that the API is expected to refuse. No test posts it with crop areas,
+        /// so a stored row with this number can only come from the refused call.
+        /// </summary>
+        private const int RefusedItemNo = 8;
+
         private readonly ApiFixture api;
 
         public ManufacturingTests(ApiFixture api)
@@ -44,13 +57,10 @@
         [InlineData("resourcegroup")]
         public void SyncReturnsTheRowsChangedInsideTheWindow(string path)
         {
-            // Only the window start is sent; by the class summary, row 8001 was changed after it
+            // Sync sends only the window start; by the class summary, row 8001 was changed after it
             // and row 8002 before it.
-            var rc = api.Call(HttpMethod.Post, "api/manufacturing/" + path, new { timeFromSync = "2020-01-01 00:00:00.000" });
+            var rc = Sync(path);
 
-            // The API's error text is the assertion message, so a failed call shows its reason
-            // rather than just false.
-            Assert.True((bool)rc["success"], (string)rc["error"]);
             var ids = rc["results"].Select(row => (int)row["anQId"]).ToList();
             Assert.Contains(8001, ids);
             Assert.DoesNotContain(8002, ids);
@@ -69,14 +79,12 @@
         [Fact]
         public void PostedWorkOrderItemShowsInTheItemSync()
         {
-            // One crop-area row ties resource 11 (the tractor in Wrapper) to crop area 8001;
-            // Succeed's result goes unused because only the later sync is checked.
-            var rc = api.Succeed(HttpMethod.Put, "api/manufacturing/workorderitem", Wrapper(new[] { new { anQIdRes = 11, anQIdCA = 8001, anPlanArea = 2.0, anArea = 1.5, anQId = 21 } }));
+            // One crop-area row ties resource 11 (the tractor in Wrapper) to crop area 8001.
+            api.Succeed(HttpMethod.Put, "api/manufacturing/workorderitem", Wrapper(PostedItemNo, new[] { new { anQIdRes = 11, anQIdCA = 8001, anPlanArea = 2.0, anArea = 1.5, anQId = 21 } }));
 
-            var items = api.Call(HttpMethod.Post, "api/manufacturing/workorderitems", new { timeFromSync = "2020-01-01 00:00:00.000" })["results"];
-            // Key, item number 7 and ident SPRAYING all come from Wrapper's woExItem, so a match
-            // means the posted item itself came back.
-            Assert.Contains(items, item => (string)item["acKey"] == WorkOrderKey && (int)item["anNo"] == 7 && (string)item["acIdent"] == "SPRAYING");
+            // StoredItems matches key and item number, and ident SPRAYING comes from Wrapper's
+            // woExItem, so a match means the posted item itself came back.
+            Assert.Contains(StoredItems(PostedItemNo), item => (string)item["acIdent"] == "SPRAYING");
         }
 
         [Fact]
@@ -84,29 +92,55 @@
         {
             // An empty crop-area list with two resources in Wrapper is the case the API rejects;
             // the exact error text is pinned.
-            var rc = api.Call(HttpMethod.Put, "api/manufacturing/workorderitem", Wrapper(new object[0]));
+            var rc = api.Call(HttpMethod.Put, "api/manufacturing/workorderitem", Wrapper(RefusedItemNo, new object[0]));
 
             Assert.False((bool)rc["success"]);
             Assert.Equal("Resources do not have coresponding resourceCAs", (string)rc["error"]);
+            // The answer alone does not show that the item was kept out, so the sync is read too.
+            Assert.Empty(StoredItems(RefusedItemNo));
         }
 
         /// <summary>
-        /// Item 7 of the test work order: a tractor (ACT) with its driver (LBR) as a child resource.
+        /// Posts the shared window start to one table path and returns the answer of a successful
+        /// sync; a failed one fails the test with the API's error text as the reason.
         /// </summary>
-        private static object Wrapper(object[] resourcesCAList)
+        private JToken Sync(string path)
         {
-            // Header, item 7, no materials, two resources and one link with 11 as parent of 12;
+            var rc = api.Call(HttpMethod.Post, "api/manufacturing/" + path, new { timeFromSync = "2020-01-01 00:00:00.000" });
+
+            Assert.True((bool)rc["success"], (string)rc["error"]);
+            return rc;
+        }
+
+        /// <summary>
+        /// Rows of the item sync with the test work order's key and the given item number.
+        /// </summary>
+        private JToken[] StoredItems(int itemNo)
+        {
+            var items = Sync("workorderitems")["results"];
+
+            // Without the seeded row, an empty answer would pass for an item that was not stored.
+            Assert.Contains(items, item => (int)item["anQId"] == 8001);
+            return items.Where(item => (string)item["acKey"] == WorkOrderKey && (int)item["anNo"] == itemNo).ToArray();
+        }
+
+        /// <summary>
+        /// One item of the test work order: a tractor (ACT) with its driver (LBR) as a child resource.
+        /// </summary>
+        private static object Wrapper(int itemNo, object[] resourcesCAList)
+        {
+            // Header, the item, no materials, two resources and one link with 11 as parent of 12;
             // the anonymous member resourcesCAList takes the parameter's name, so that is the JSON
             // property name sent.
             return new
             {
                 woEx = new { acKey = WorkOrderKey, anNo = 1, anQIdCA = 8001, acIdent = "WHEAT", acName = "Wheat" },
-                woExItem = new { acIdent = "SPRAYING", anNo = 7, acKey = WorkOrderKey, acDescr = "Spraying" },
+                woExItem = new { acIdent = "SPRAYING", anNo = itemNo, acKey = WorkOrderKey, acDescr = "Spraying" },
                 materials = new object[0],
                 resources = new[]
                 {
-                    new { acKey = WorkOrderKey, anNo = 7, anQId = 11, acResursID = "TRACTOR1", acResourceTypeGroup = "ACT", anQty = 1.0, anPlanQty = 4.0, adStartDate = "2024-05-02T08:00:00", adEndDate = "2024-05-02T12:00:00" },
-                    new { acKey = WorkOrderKey, anNo = 7, anQId = 12, acResursID = "DRIVER1", acResourceTypeGroup = "LBR", anQty = 1.0, anPlanQty = 4.0, adStartDate = "2024-05-02T08:00:00", adEndDate = "2024-05-02T12:00:00" }
+                    new { acKey = WorkOrderKey, anNo = itemNo, anQId = 11, acResursID = "TRACTOR1", acResourceTypeGroup = "ACT", anQty = 1.0, anPlanQty = 4.0, adStartDate = "2024-05-02T08:00:00", adEndDate = "2024-05-02T12:00:00" },
+                    new { acKey = WorkOrderKey, anNo = itemNo, anQId = 12, acResursID = "DRIVER1", acResourceTypeGroup = "LBR", anQty = 1.0, anPlanQty = 4.0, adStartDate = "2024-05-02T08:00:00", adEndDate = "2024-05-02T12:00:00" }
                 },
                 resourcesCAList,
                 linkWoExItemResList = new[] { new { anQIdParentRes = 11, anQIdChildRes = 12 } }
